While the pause panel is open during a started level, UI presses are blocked but game input is not: dragging, pinching and wheel zoom stay permitted. A player who pauses can therefore still move the camera behind the panel, which looks broken and loses the view they paused on. Opening the pause panel should block game input as well as presses, just as the main menu, intro, victory and defeat panels already do. The roots, water and nutrients tutorial panels must keep their present behaviour: no camera movement, presses still enabled. The comments describing these rules should match what happens.

Each frame the class works out whether game input is allowed and whether UI presses are allowed, each from its own list of conditions. The list that clears allowGameInput names the unstarted game, the main menu, the intro, the three roots panels, the water and nutrients panels, and the victory and defeat panels. The list that clears allowUIInput names the unstarted game, the main menu, the pause panel, the intro, and victory and defeat. The pause panel stands only in the second list, so opening it stops presses and leaves drag, pinch and wheel permitted.

The comment between the two checks half hides this. It calls the second set narrower than the first, then says that the pause panel blocks presses, which is a condition the first set does not have. So neither set contains the other. The only difference that looks deliberate is the tutorial one: the roots, water and nutrients panels keep presses enabled with camera movement off. I see no similar reason for letting the camera move under a pause panel, and the header says pausing itself follows that panel. Whether the camera visibly moves also depends on how the camera logic treats a paused game, which I still have to check, but the permission it receives is wrong either way.

The smallest cure is one more condition in the first list. I would rather not stop there, because the fault comes from keeping two long, mostly equal lists by hand. The real rule is that some things cover the level and block everything, while a tutorial step blocks only game input. I put the first group in IsLevelCovered and the second in IsTutorialStepOpen. Presses are refused when the level is covered; game input is refused when the level is covered or a tutorial step is open. Game input can then never be allowed where presses are not, and a full-screen panel added later to IsLevelCovered reaches both decisions.

Take a started level with only the pause panel active. Under the present lines no condition in the first list holds, so allowGameInput stays true, while the second list clears allowUIInput. Under the new lines IsLevelCovered returns true through the pausePanel term, and both values end up false. Now take a started level with only roots2Panel active. Today allowGameInput becomes false and allowUIInput stays true. Afterwards IsLevelCovered is false and IsTutorialStepOpen is true, which gives the same pair, so the tutorial keeps its presses.

The other combinations need a look, because conditions are moving between lists. The unstarted game, main menu, intro, victory and defeat are in both present lists, and all of them go into IsLevelCovered, so they still block both kinds of input. The five tutorial step panels are only in the first list and stay out of the press decision. If the pause panel opens on top of a tutorial step, both values are already false today and remain so. With no panel active in a started level, both helpers return false and everything stays allowed. Closing the pause panel needs no restore step, since both values start as true on every Update.

The helpers are private and take no arguments, so the public surface of InputManager does not grow. Elsewhere, the pause and tutorial panel logic set InputManager.instance.uiClicked, and nothing here touches that member. IsLevelCovered runs up to twice per frame, but it only reads a few active flags, so I see no need to store its result. The header and the comment above the press check have to change too, because they describe the two gates as separate and the second set as narrower.

A test should pin the pause case first: started level, pause panel open, expecting drag, pinch, wheel and press all refused, then all permitted on the Update after it closes. A second should open each of the five tutorial step panels in turn and expect presses to remain allowed with camera movement refused. A third can run through the conditions shared by both lists and expect both kinds of input to be refused, so that regrouping them loses none.

@@ -1,8 +1,8 @@
 /*
  * Each frame, after the base input update, derives three permissions from the level state and the
  * open UI panels. It pushes them to the camera logic and to the pause state. Game input (drag,
- * pinch, wheel) and UI presses are gated separately, and pausing follows whether the main menu or
- * the pause panel is open.
+ * pinch, wheel) is allowed only where UI presses are allowed, and tutorial step panels block it on
+ * top of that. Pausing follows whether the main menu or the pause panel is open.
  */
 using Base;
 using UnityEngine;
@@ -17,28 +17,13 @@
             var allowGameInput = true;
             var allowUIInput = true;
             var allowPause = false;
-            if (!LevelLogic.instance.gameStarted
-                || UILogic.instance.mainMenuPanel.gameObject.activeSelf
-                || UILogic.instance.tutorialPanel.introPanel.activeSelf
-                || UILogic.instance.tutorialPanel.roots1Panel.activeSelf
-                || UILogic.instance.tutorialPanel.roots2Panel.activeSelf
-                || UILogic.instance.tutorialPanel.roots3Panel.activeSelf
-                || UILogic.instance.tutorialPanel.waterPanel.activeSelf
-                || UILogic.instance.tutorialPanel.nutrientsPanel.activeSelf
-                || UILogic.instance.victoryPanel.gameObject.activeSelf
-                || UILogic.instance.defeatPanel.gameObject.activeSelf)
+            if (IsLevelCovered() || IsTutorialStepOpen())
             {
                 allowGameInput = false;
             }
-            // This is a narrower set than the one above. The pause panel blocks presses, while the
-            // roots, water and nutrients tutorial panels leave presses enabled even though camera
-            // movement is off.
-            if (!LevelLogic.instance.gameStarted
-                || UILogic.instance.mainMenuPanel.gameObject.activeSelf
-                || UILogic.instance.pausePanel.gameObject.activeSelf
-                || UILogic.instance.tutorialPanel.introPanel.activeSelf
-                || UILogic.instance.victoryPanel.gameObject.activeSelf
-                || UILogic.instance.defeatPanel.gameObject.activeSelf)
+            // The roots, water and nutrients tutorial panels leave presses enabled even though
+            // camera movement is off.
+            if (IsLevelCovered())
             {
                 allowUIInput = false;
             }
@@ -62,5 +47,26 @@
             if (StateManager.instance.paused != allowPause)
                 StateManager.instance.Pause(allowPause);
         }
+
+        // No level to play, or a panel on top of it that blocks game input and presses alike.
+        private bool IsLevelCovered()
+        {
+            return !LevelLogic.instance.gameStarted
+                || UILogic.instance.mainMenuPanel.gameObject.activeSelf
+                || UILogic.instance.pausePanel.gameObject.activeSelf
+                || UILogic.instance.tutorialPanel.introPanel.activeSelf
+                || UILogic.instance.victoryPanel.gameObject.activeSelf
+                || UILogic.instance.defeatPanel.gameObject.activeSelf;
+        }
+
+        // Tutorial panels that block game input only.
+        private bool IsTutorialStepOpen()
+        {
+            return UILogic.instance.tutorialPanel.roots1Panel.activeSelf
+                || UILogic.instance.tutorialPanel.roots2Panel.activeSelf
+                || UILogic.instance.tutorialPanel.roots3Panel.activeSelf
+                || UILogic.instance.tutorialPanel.waterPanel.activeSelf
+                || UILogic.instance.tutorialPanel.nutrientsPanel.activeSelf;
+        }
     }
 }
